The log page always shows the entire log file. As the simple or detailed log grows over time, the page becomes huge and slow to render, and the newest entries end up at the very bottom. Only the most recent part of a long log should be shown.

When the selected log file exists, displayButton_Click reads it whole with a Shift_JIS StreamReader. It puts all of logSource, HTML-encoded, inside a pre block in divTextLog. There is no limit, so a log that has been written to for months is sent in full on every "display and update" click. That is a heavy page to send and render. The user mostly wants the latest lines, and those are the ones furthest down.

I want to cap the output at a fixed number of lines, kept as a constant next to the existing SimpleLog and DetailLog constants, and keep only the newest lines. A fixed limit fits this page better than a new UI control, because it needs no markup or resource strings. Trimming happens after ReadToEnd, on the decoded string. That keeps the Shift_JIS reading and the encoding into the pre block exactly as they are. The not-found and error branches are untouched. The unused PositionNo.no37 marks the trimming branch in the debug log, following the file's pattern of one position number per branch.

The text is split on "\r\n" and then "\n", so either line ending works. A log that ends with a line break yields an empty last element. I don't count it as a line, so the user sees the full number of real lines. An empty file gives a count of 0 and is shown as before. When trimming happens, the kept lines are rejoined with Environment.NewLine, and inside pre they still display one per line. When the log is within the limit, logSource is not changed at all. The comment that says the file is read whole and then encoded needs to mention the trimming step.

Take a 5000-line log that ends with a newline. Today all 5000 lines appear. With the change the split gives 5001 elements, the count becomes 5000, and lines 4001 to 5000 are shown. An 800-line log appears exactly as today. A test should pin down the boundary at exactly MaxDisplayLines lines (no trimming) and at one line more (the first line is dropped).

@@ -26,6 +26,8 @@
         //Log type
         const int SimpleLog = 0;
         const int DetailLog = 1;
+        //Maximum number of log lines shown; older lines are left out
+        const int MaxDisplayLines = 1000;
 
         /// <summary>
         /// Numbers passed to Logger to mark the point reached; members without a value count up
@@ -136,15 +138,28 @@
                 else
                 {
                     Logger.Debug(Logger.LogMode.DebugOnly, Logger.FormatDebugProcess, FileName, (int)PositionNo.no34);
-                    // The file is read whole into memory, then HTML-encoded inside a pre block so
-                    // markup characters in the log show as plain text and its line breaks are
-                    // kept.
+                    // The file is read whole into memory and cut down to its newest MaxDisplayLines
+                    // lines, then HTML-encoded inside a pre block so markup characters in the log
+                    // show as plain text and its line breaks are kept.
                     string logSource = string.Empty;
                     // The log file is read as Shift_JIS, so it must be written in that encoding or
                     // its non-ASCII text will come out garbled.
                     using (StreamReader streamReader = new StreamReader(logPath, Encoding.GetEncoding("Shift_JIS")))
                     {
                         logSource = streamReader.ReadToEnd();
+                    }
+
+                    string[] logLines = logSource.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                    int lineCount = logLines.Length;
+                    // A final line break leaves an empty last element that is not a log line
+                    if (lineCount > 0 && logLines[lineCount - 1].Length == 0)
+                    {
+                        lineCount--;
+                    }
+                    if (lineCount > MaxDisplayLines)
+                    {
+                        Logger.Debug(Logger.LogMode.DebugOnly, Logger.FormatDebugProcess, FileName, (int)PositionNo.no37);
+                        logSource = string.Join(Environment.NewLine, logLines, lineCount - MaxDisplayLines, MaxDisplayLines);
                     }
 
                     //Hiển thị nội dung log file
